When the view model's DoubleFormat changes, a listener told that FormatString has changed can read CustomFormatString and still get the string for the previous format. The two strings describe one format, so nobody should see a mixed pair. By the time either notification arrives, both strings should match the new format. Keep both notifications, with FormatString still announced first.

OnDoubleFormatViewModelPropertyChanged derives both strings from m_ViewModel.DoubleFormat, but in two independent steps. It assigns the FormatString property first, and only then calls GetCustomFormatString and assigns CustomFormatString. The header comment says listeners hear about FormatString first, and that notification goes out as part of the first assignment. Any handler running at that moment therefore executes before the second string has even been computed. The cause is that updating state and announcing it are interleaved, although the two values form one unit.

Take a change from a format whose strings I will call F1 and C1 to one whose strings are F2 and C2. Under the present lines, a handler reacting to the FormatString notification reads F2 together with C1, and only the CustomFormatString notification brings it to F2 and C2. A handler that formats something with both strings on the first notification works from a pair that belongs to no format at all. Under the new lines the same handler reads F2 and C2 on the first notification and again on the second.

I compute both results into locals, store both in the backing fields, and only then raise the two notifications in the existing order. Swapping the two assignments would not help, because it merely moves the stale value to the other string and also alters the order listeners get today. Computing both locals first and then assigning through the properties is not enough either, since the first setter would still announce FormatString while the old custom string is in place. Writing m_FormatString and m_CustomFormatString directly is what separates storing from announcing.

Re-entrancy deserves some thought. Suppose a handler for the first notification sets yet another DoubleFormat on the view model, with strings F3 and C3. A nested recompute then stores F3 and C3 and announces both. When control returns to the outer call, it only raises the CustomFormatString notification and assigns nothing, so the fields keep F3 and C3; the listener gets one redundant notification but never an outdated value. Holding C2 in a local and assigning it at that point would have brought the old string back. There is also a small gain if GetCustomFormatString throws: neither field has been touched yet, so the pair stays on the previous format instead of being half updated.

The names, the number of notifications per change and their order all stay as they are, so existing bindings should probably need no attention. The header comment should state the new guarantee, because the order alone no longer tells the whole story. A test should subscribe a handler that records both strings on every notification, change DoubleFormat once, and check that two notifications arrive, FormatString first, each with both strings belonging to the new format. A second test could change DoubleFormat again from inside the first notification and check that the final pair matches the last format set.

@@ -2,7 +2,9 @@
  * Derives two format strings from the view model's DoubleFormat and exposes them as bindable
  * properties. The constructor subscribes to the view model's PropertyChanged event and then
  * computes both strings once. After that, each "DoubleFormat" change recomputes them through
- * FormatHelper, and listeners are notified for FormatString first and then for CustomFormatString.
+ * FormatHelper. Both strings are stored before any listener hears of the change, so a listener
+ * never sees the string of one format next to the string of another. Listeners are then notified
+ * for FormatString first and then for CustomFormatString.
  */
 using EvtaTro.Tools.Common.UI.Data;
 using EvtaTro.Tools.Common.UI.Helpers;
@@ -61,8 +63,20 @@
 
         private void OnDoubleFormatViewModelPropertyChanged()
         {
-            FormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
-            CustomFormatString = FormatHelper.GetCustomFormatString(m_ViewModel.DoubleFormat);
+            DoubleFormat format = m_ViewModel.DoubleFormat;
+            string formatString = FormatHelper.GetFormatString(format);
+            string customFormatString = FormatHelper.GetCustomFormatString(format);
+
+            // Writes the fields rather than the properties: the FormatString setter would notify
+            // its listeners while CustomFormatString still belongs to the previous format.
+            m_FormatString = formatString;
+            m_CustomFormatString = customFormatString;
+
+            // Only notifies from here on and assigns nothing more. A listener may change the
+            // view model's format again during the first notification, and the strings stored by
+            // that nested call must not be overwritten.
+            OnPropertyChanged(FormatStringProperty);
+            OnPropertyChanged(CustomFormatStringProperty);
         }
 
         private void OnPropertyChanged(string property)
